The leave ledger can only be narrowed by employee name. To find people who have booked more leave than they were granted, or who still have days left just before their leave period ends, someone has to read the whole grid row by row. Let the user narrow the ledger to either group: overdrawn balances, or unused days in a period ending within 60 days of the reference date. Show how many people match and their total remaining days. It must combine with the name search, and the page should still open showing everyone.

The only thing that decides whether a row is visible today is ApplySearch, and it looks at one thing: whether the Name cell contains the trimmed search text. An empty query shows every row. Nothing in that loop looks at the balance, so the two questions a leave ledger is opened to answer, who is over their allowance and who is about to lose unused days, can only be answered by reading down the grid.

The colouring helps a little. The comment beside the row setup says the remaining figure turns red when overdrawn and amber when two or fewer days are left of a non-zero grant. That still means scrolling, and it says nothing about time: a person with ten days left and a month to go is not singled out by that rule, although that is the row someone planning leave needs most.

I want a second condition next to the name search: a drop-down with everyone, overdrawn, and expiring soon. It belongs in ApplySearch, because that method already owns row visibility. A separate pass that also wrote Visible would fight with the name search, with whichever ran last undoing the other. One loop that computes both answers and requires both keeps the result independent of the order in which the user touches the two controls.

The remaining question is where the loop gets its numbers. Reading the displayed cells back would mean parsing text formatted for people, and the period end would have to be cut out of a range string. I prefer to remember the raw values while the rows are built. The page already does this with _rowKeys, which is filled per employee id and cleared just before the rows are, so a sibling dictionary, _rowBalances, holding the remaining days and the number of days to the period end, fits the same lifecycle.

I considered widening the tuple in _rowKeys instead. That map exists to tell a save which year to write to, though, and mixing display figures into it would blur a small, clear purpose. Two dictionaries filled on adjacent lines cost little and leave the saving side alone.

The overdrawn test is simply a remaining figure below zero. Zero is not overdrawn: someone who has used exactly what they were granted is fine. The expiring test needs a positive remainder and a period end between 0 and 60 days after the reference date, both ends included. I measure from the chosen reference date and not from today, because the whole page is computed as of that date. The lower bound of 0 makes sure a period that has already ended is never reported as upcoming.

Sixty days is a judgement, not something the existing code dictates. It leaves about two months to arrange time off, which seems short enough to be urgent and long enough to be useful. I keep it as one constant and build the menu text from it, so the label and the rule cannot drift apart.

Take a reference date of 2025-11-15, an empty search box, and three people whose period ends on 2025-12-31, with 4.5, 0 and -1 days remaining. Under the present loop all three rows are visible, because the query length is 0. With the new condition the default choice still shows all three. Choosing expiring soon leaves only the person with 4.5 days, since the end is 46 days away and the other two have nothing to lose, and the summary reads "1명 · 잔여 합계 4.5일". Choosing overdrawn leaves only the third person, with "1명 · 잔여 합계 -1일".

The boundary is worth checking by hand as well. With the same period end, a reference date of 2025-11-01 is exactly 60 days before it, so the person with 4.5 days is included. Moving the date back to 2025-10-31 makes it 61 days, and the row drops out. Because the distance is stored at rebuild time from the same asOf the row was computed with, it stays consistent with the figures next to it.

Some rows have no balance at all, probably those for people without a usable hire date or not yet employed on the reference date. They get no entry in the new dictionary, so they show only under the default choice. I think that is right: neither narrowed view can honestly claim them, and treating a missing balance as zero would only hide the distinction. The lookup therefore has to tell a missing entry apart from a stored one.

The summary counts the rows that end up visible, after the name search too, and adds up their remaining days. For the expiring view that sum is the number of days at risk; for the overdrawn view it is a negative total. Under the default choice the label stays empty, so the page looks the same apart from the new control. Showing a permanent total there would be a different feature, and it would mix people with and without balances.

Changing the choice only needs ApplySearch, not a rebuild, since the balances are already in memory. The initial selection is made before the handler is attached, so opening the page does not trigger a filtering pass too early. I do not store the choice as a setting: a ledger that reopened with people silently hidden would be worse than having to pick the view again. While the page stays open, the choice remains in the control, and a rebuild should honour it as long as it ends by calling ApplySearch, which I will confirm.

One consequence is that a row can leave the view after its override is changed. If an overdrawn person is given more days and the remainder rises to zero or above, the next filtering pass hides them. That is what a filtered view should do, and the count falls with it, so the user can see why. Clearing the current cell before hiding anything stays first in the method, because the narrowed views hide rows much more often than a name search does.

Existing callers should not notice. The main window constructs the page with only the database, and a test sets the reference date to 2025-06-01 and reads 1.5 from the Used cell of the first row; neither depends on the new control. New tests should pin the default showing every row, zero excluded from both views, the 60 and 61 day boundary, rows without a balance, and the name search combined with a view. Two small hooks, one that sets the choice and one that reads the summary, sit beside the existing search hook for that.

@@ -4,7 +4,8 @@
  * year. AppDb supplies manual overrides, memos and days already booked as leave. LoadRows discards
  * and rebuilds every row whenever the page is activated, the basis or date changes, or an edit is
  * saved. Edits to the override or memo cells are stored under the year key remembered in _rowKeys.
- * The name filter is reapplied after each rebuild.
+ * The name filter and the balance view (overdrawn or expiring soon) are reapplied after each
+ * rebuild.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,23 @@
     /// </summary>
     readonly Dictionary<long, (int Year, decimal Legal)> _rowKeys = new();
     readonly TextBox _search;
+
+    /// <summary>보기 조건. 순서는 _view 콤보의 항목 순서와 같아야 한다.</summary>
+    enum LeaveView { All, Overdrawn, Expiring }
+
+    /// <summary>연차 기간이 기준일부터 이 날수 안에 끝나면 '곧 소멸'로 본다.</summary>
+    const int ExpiringDays = 60;
+
+    readonly ComboBox _view;
+    /// <summary>
+    /// Head count and total remaining days of the visible rows, empty while everyone is shown.
+    /// </summary>
+    readonly Label _viewSummary;
+    /// <summary>
+    /// Employee id to remaining days and days from the reference date to the period end. Rows
+    /// without a leave period have no entry, so they appear only when everyone is shown.
+    /// </summary>
+    readonly Dictionary<long, (decimal Left, int DaysToEnd)> _rowBalances = new();
     /// <summary>
     /// True while LoadRows fills the grid, so OnCellEdited ignores edits raised during the rebuild.
     /// </summary>
@@ -43,19 +61,53 @@
         LoadRows();
     }
 
-    /// <summary>이름 검색 — 검색어가 이름에 든 행만 보인다.</summary>
+    LeaveView CurrentView => (LeaveView)_view.SelectedIndex;
+
+    /// <summary>이름 검색과 보기 조건 — 둘 다 맞는 행만 보인다.</summary>
     void ApplySearch()
     {
         var q = _search.Text.Trim();
+        var view = CurrentView;
+        var shown = 0;
+        var leftSum = 0m;
         // Clears the current cell first so no hidden row is left holding the grid's current
         // position.
         _grid.CurrentCell = null;
-        // An empty query shows every row; otherwise the match is a case-insensitive substring
-        // test, with a null name treated as empty.
         foreach (DataGridViewRow row in _grid.Rows)
-            row.Visible = q.Length == 0
+        {
+            // An empty query matches every name; otherwise the match is a case-insensitive
+            // substring test, with a null name treated as empty.
+            var nameHit = q.Length == 0
                 || (Convert.ToString(row.Cells["Name"].Value) ?? "").Contains(q, StringComparison.OrdinalIgnoreCase);
-    }
+            var hasBalance = _rowBalances.TryGetValue(Convert.ToInt64(row.Cells["Id"].Value), out var balance);
+            var viewHit = view == LeaveView.All
+                || (hasBalance && MatchesView(view, balance.Left, balance.DaysToEnd));
+            var visible = nameHit && viewHit;
+            row.Visible = visible;
+            if (!visible)
+                continue;
+            shown++;
+            // Stays 0 for a row without a balance.
+            leftSum += balance.Left;
+        }
+        _viewSummary.Text = view == LeaveView.All ? "" : $"{shown}명 · 잔여 합계 {leftSum:0.#}일";
+    }
+
+    /// <summary>
+    /// Overdrawn means a negative balance; expiring means days are left and the period ends
+    /// within ExpiringDays of the reference date, both ends included.
+    /// </summary>
+    static bool MatchesView(LeaveView view, decimal left, int daysToEnd) => view switch
+    {
+        LeaveView.Overdrawn => left < 0,
+        LeaveView.Expiring => left > 0 && daysToEnd is >= 0 and <= ExpiringDays,
+        _ => true,
+    };
+
+    /// <summary>보기 조건을 고른다. 0 = 전체, 1 = 초과 사용, 2 = 곧 소멸.</summary>
+    internal void SetViewForTest(int index) => _view.SelectedIndex = index;
+
+    internal string ViewSummaryForTest => _viewSummary.Text;
 
     /// <summary>
     /// Assigning Text raises TextChanged, which runs ApplySearch just as typing would.
@@ -115,6 +167,27 @@
         _search.Margin = new Padding(0, 2, 6, 2);
         _search.TextChanged += (_, _) => ApplySearch();
         bar.Controls.Add(_search);
+
+        bar.Controls.Add(new StandardIconLabel { Text = "보기:", AutoSize = true, Padding = new Padding(8, 5, 4, 0) });
+        _view = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 190, AccessibleName = "잔여 연차 보기 조건" };
+        // Same order as LeaveView.
+        _view.Items.AddRange(new object[]
+        {
+            "전체",
+            "초과 사용(잔여 마이너스)",
+            $"곧 소멸({ExpiringDays}일 안에 기간 끝)",
+        });
+        // Always opens on everyone; the choice is not saved, so no one is hidden unnoticed.
+        _view.SelectedIndex = 0;
+        _view.Margin = new Padding(0, 2, 6, 2);
+        // The balances are already in memory, so only the visibility is recomputed.
+        _view.SelectedIndexChanged += (_, _) => ApplySearch();
+        bar.Controls.Add(_view);
+        _viewSummary = new StandardIconLabel
+        {
+            AutoSize = true, ForeColor = UiTheme.TextMuted, Padding = new Padding(0, 5, 4, 0),
+        };
+        bar.Controls.Add(_viewSummary);
         _help = new StandardIconLabel
         {
             Text = "1년 미만은 한 달 개근마다 1일(최대 11일, 입사 1년 안에 써야 함) · 1년 15일 · "
@@ -200,6 +273,7 @@
         var asOf = _asOf.Value.Date;
         // Keys are rebuilt with the rows so none refer to a removed row.
         _rowKeys.Clear();
+        _rowBalances.Clear();
         _grid.SuspendLayout();
         _grid.Rows.Clear();
         foreach (var e in _db.GetEmployees(true).Where(x => x.IsActive))
@@ -247,6 +321,9 @@
             // Remembers the key used above so an edit saves to the same year this row was read
             // from.
             _rowKeys[e.Id] = (key, period.Legal);
+            // left already subtracts leave booked up to period.End, so a positive figure is what
+            // would lapse if nothing more is booked.
+            _rowBalances[e.Id] = (left, (period.End - asOf).Days);
             var row = _grid.Rows[r];
             // Red when overdrawn, amber when 2 or fewer days remain of a non-zero grant, otherwise
             // green; for example 1.5 left of 15 is amber, and 0 left of 0 is green.
